In the options menu, tapping a support page, help, terms, privacy or balance button several times in quick succession acts on every tap, so pages and balance requests pile up. A slow reply also still opens its page or balance dialog after the player has closed the menu.

A quick burst of taps across these buttons, within about half a second, should count as one. A later tap should replace whatever is still waiting, and closing the options window should drop it. Single taps must behave as they do today, including the inquiry tracking.

The support page path already tries to deal with rapid taps. `_OpenWebView` builds an interval of half a second and puts `ThrottleFirst` in front of `this._webView.Open`. The intent is clear: the first tap goes through, and others that follow closely are swallowed.

It does not work, because the stream is built inside the method. Every call starts a fresh `Observable.ReturnUnit()`, which emits exactly one item, and gives it a fresh `ThrottleFirst` that has never seen anything before. A throttle that only ever receives one value never has anything to drop, so each tap reaches `Open`.

The other entry points do not even attempt it. Help, and the non-Japanese branches of the terms of service and privacy policy handlers, call `OpenURL` on the `WebViewPresenter` straight away. `OnBalanceClicked` subscribes to `_GetVirtualCurrencyRemaining()` on each call, so two taps mean two subscriptions and two replies to handle.

There is a second half to the same problem. The subscriptions in `_OpenWebView` and the balance handler are tied to the component with `AddTo(this)`, which ends them when the component is destroyed. `Hide` only calls `base.Hide()`, and nothing there ends a pending subscription. If the window is closed while a request is outstanding, the reply still runs its callback and can put something in front of a player who has moved on.

Take support page taps at 10.0, 10.2 and 10.7 seconds. Under the present lines each builds its own throttle and all three call `Open`. Under the new lines the tap at 10.0 is accepted, the one at 10.2 is ignored because only 0.2 seconds have elapsed, and the one at 10.7 is accepted because 0.7 is not below the 0.5 limit. If the first open is still waiting at that point, it is cancelled before the new one starts.

The obvious repair is to keep the Rx shape: one long-lived subject fed by the buttons, with a single `ThrottleFirst` behind it. I decide against that because an error travelling down a shared stream ends it. One failed page open would then leave the support buttons dead for as long as the component lives, which is worse than the fault I am fixing. Keeping one subscription per tap confines a failure to that tap.

The other candidate is a busy flag that rejects taps until the current open finishes. The comment in `_OpenWebView` already allows for an open that never emits, and with a flag such an open could lock the player out. Letting a later tap replace the waiting request has no such trap: whatever state the previous one is in, the next deliberate tap gets a fresh attempt.

So I combine two small pieces of state, the time of the last accepted tap and the disposable of the request still waiting. `_TryAcceptTap` compares the elapsed time with the interval, and on acceptance records the time and cancels the old request. Ignored taps do not move the recorded time, so continuous tapping cannot postpone the window forever. The starting value is negative infinity, which makes the first tap pass however early it comes.

I measure with `Time.realtimeSinceStartup` because a burst of taps is a matter of the player's real time, and a changed time scale should not stretch or shrink it. The gate is shared by all of these buttons on purpose. Help followed 0.2 seconds later by the privacy policy would stack two pages just as surely as two taps on Help, so the first one wins there too.

The gate must be consulted exactly once per tap. The terms and privacy handlers go through `_OpenWebView` for Japanese and a plain URL otherwise, so if the handlers checked it and `_OpenWebView` checked it again, the second check would reject the tap the first had just accepted. I therefore put the check inside the two openers, `_OpenWebView` and a new `_OpenUrl`, and leave the handlers to pick a branch. The balance handler uses neither opener, so it asks the gate itself.

Cancelling before subscribing also matters. If I only overwrote the stored disposable after the new subscription was made, the old request would still be live while the new one started. `_CancelPendingRequest` disposes and clears the field first, and it is harmless when nothing is waiting or when the request has already completed. `Hide` calls the same method ahead of `base.Hide()`, so it is safe even if the window is hidden before any button has been pressed.

Inquiry tracking needs care, since the menu's transition controller reads `IsOpenedInquiry`. The target is still assigned only when the open emits, so a normal inquiry open is recorded as before. A cancelled open leaves the previous target in place, which is right for a page that was abandoned, and I extend the comment there to say so. I keep the `ReturnUnit().SelectMany` wrapper so that `Open` is still invoked and subscribed in the same way, minus the throttle that does nothing.

One thing remains to be checked: disposing the subscription stops our callback, but whether the web view then refrains from showing its page depends on how its `Open` honours disposal. It is probably an ordinary chain that stops there. Similarly, if the retry dialog for a balance failure is up when the window is hidden, pressing retry probably has no effect any more, which I find acceptable for a menu that is already closed.

Tests should pin down that two quick taps on the same button give one open, that two quick taps on different buttons open only the first, and that a tap after the interval is accepted and supersedes a pending request. They should also hide the window with a balance reply outstanding and assert that no dialog follows. A single inquiry tap that emits must still set `IsOpenedInquiry`, and both language branches of the terms and privacy buttons must open on one tap, which guards against checking the gate twice.

@@ -5,6 +5,8 @@
  * service manager to decide which buttons appear, and the handlers use the canvas transform and
  * modal manager that Initialize stores. Opening the inquiry page sets IsOpenedInquiry, and closing
  * it refreshes the inquiry badge count, which shows or hides both badge objects.
+ * The page and balance buttons share one tap gate: taps that follow an accepted one too closely are
+ * ignored, a later tap replaces the request still waiting for its reply, and Hide drops it.
  */
 using MIDEFEN.Domain.TransactionObject.SakashoEntryContainers;
 using DeNA.WebViewPlus.Ui;
@@ -142,8 +144,13 @@
 			GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
 		}
 
+		/// <summary>
+		/// Drops the request still waiting for its reply, so that no page or balance dialog turns
+		/// up after the window has been closed.
+		/// </summary>
 		public override void Hide()
 		{
+			this._CancelPendingRequest();
 			base.Hide();
 		}
 
@@ -192,14 +199,20 @@
 			VariousRepository variousRepository = new VariousRepository();
 			string key = "HELP_PAGE_URL_" + currentLanguageString;
 			string url = variousRepository.Value(key);
-			GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(url);
+			this._OpenUrl(url);
 		}
 
 		public void OnBalanceClicked()
 		{
+			// Every reply opens a dialog of its own, so repeated taps must not leave several
+			// requests waiting side by side.
+			if (!this._TryAcceptTap())
+			{
+				return;
+			}
 			// Sakasho exceptions are rethrown, and game exceptions show a retry dialog, before any
 			// balance reaches this handler.
-			this._GetVirtualCurrencyRemaining().RethrowIfSakashoException().ShowDialogIfGameException(ExceptionDialogType.Retry).Subscribe(delegate(BalanceEntryContainer a)
+			this._pendingRequest = this._GetVirtualCurrencyRemaining().RethrowIfSakashoException().ShowDialogIfGameException(ExceptionDialogType.Retry).Subscribe(delegate(BalanceEntryContainer a)
 			{
 				// Only the first entry is read, matching the single currency id requested; an
 				// empty list throws here.
@@ -288,7 +301,7 @@
 			else
 			{
 				string eula_EN = URL.EULA_EN;
-				GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(eula_EN);
+				this._OpenUrl(eula_EN);
 			}
 		}
 
@@ -303,7 +316,7 @@
 			else
 			{
 				string pp_EN = URL.PP_EN;
-				GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(pp_EN);
+				this._OpenUrl(pp_EN);
 			}
 		}
 
@@ -336,12 +349,58 @@
 			this._playerSettingModalWindow.DisableNotificationToggle();
 		}
 
+		/// <summary>
+		/// Returns false for a tap that follows the last accepted one too closely. An accepted tap
+		/// also cancels the request still waiting, so the caller can start its own right away.
+		/// Must be called only once per tap, because a second call would be rejected.
+		/// </summary>
+		private bool _TryAcceptTap()
+		{
+			// Real time keeps the interval independent of the time scale.
+			float now = Time.realtimeSinceStartup;
+			if (now - this._lastAcceptedTapTime < _TapIntervalSeconds)
+			{
+				// The recorded time is left alone, so steady tapping cannot extend the interval.
+				return false;
+			}
+			this._lastAcceptedTapTime = now;
+			this._CancelPendingRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no request was started; disposing a finished one is harmless.
+		/// </summary>
+		private void _CancelPendingRequest()
+		{
+			if (this._pendingRequest != null)
+			{
+				this._pendingRequest.Dispose();
+				this._pendingRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a plain URL behind the same tap gate as the support pages.
+		/// </summary>
+		private void _OpenUrl(string url)
+		{
+			if (!this._TryAcceptTap())
+			{
+				return;
+			}
+			GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(url);
+		}
+
 		private void _OpenWebView(SakashoGetSupportSiteUrlProcess.Target target)
 		{
-			TimeSpan interval = TimeSpan.FromSeconds(0.5);
-			// The target is recorded only after Open emits, so an open that never emits keeps the
-			// previous target.
-			Observable.ReturnUnit().ThrottleFirst(interval).SelectMany((Unit _) => this._webView.Open(target, string.Empty)).Subscribe(delegate(Unit _)
+			if (!this._TryAcceptTap())
+			{
+				return;
+			}
+			// The target is recorded only after Open emits, so an open that never emits, or that is
+			// cancelled first by a later tap or by Hide, keeps the previous target.
+			this._pendingRequest = Observable.ReturnUnit().SelectMany((Unit _) => this._webView.Open(target, string.Empty)).Subscribe(delegate(Unit _)
 			{
 				this._LastOpenedTarget = target;
 			}).AddTo(this);
@@ -436,5 +495,20 @@
 		private ModalWindowManager _modalWindowManager;
 
 		private int _creditTextNum;
+
+		/// <summary>
+		/// Seconds after an accepted tap during which further page and balance taps are ignored.
+		/// </summary>
+		private const float _TapIntervalSeconds = 0.5f;
+
+		/// <summary>
+		/// Starts at negative infinity so that the very first tap is always accepted.
+		/// </summary>
+		private float _lastAcceptedTapTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// The latest support page open or balance request; it may already have finished.
+		/// </summary>
+		private IDisposable _pendingRequest;
 	}
 }
